On the My Tasks page, each of the four links in a task's table (application, release, build and execution) spells out its own secured link and reads the row's application id again. Because the task and application scope are repeated by hand, one link could easily drift from the others. State that pattern once and read the application id once per row. Link texts, URLs and required tasks must stay exactly as they are.

Each row of the result becomes a table with four links, and every one is a SecuredLink initializer that sets the same four properties: Text, NavigateUrl, Tasks and ApplicationId. Only the text, the URL and the single required task really differ. The application scope is always the row's own Application_Id, yet the loop reads that column eight times, seven of them with an int cast. The release link alone does it three times on one very long line. The weakness is that scope and task sit at the far end of lines nobody reads to the end, so a fifth link copied from one of these could lose its ApplicationId without anyone noticing.

I want two small things: a local applicationId taken once at the top of the loop body, and a private static method, CreateApplicationLink, that takes the text, the URL, the task and the application id and returns the SecuredLink. Making all four required parameters means a link cannot be written without stating its task and scope. I considered handing the whole DataRow to the method so that it reads the id itself, but the application, release and build URLs need the id too, so the repeated reads would mostly remain. I also leave the URLs at the call sites, because each is built differently: three come from BuildUrl methods and the build one from string.Format.

A row with Application_Id 12, Release_Number "1.4" and Build_Number "7" shows that nothing visible moves. Today the build link formats the boxed column value and gets /Applications/12/Builds/Build.aspx?releaseNumber=1.4&buildNumber=7, with Builds_View as its task and 12 as its ApplicationId. With the local, string.Format receives the int 12 and produces the same string, and the method sets the same task and the same id. For the application link on that row, ApplicationOverviewPage.BuildUrl still receives 12 and the task is still Applications_Deployment_View.

The edge case is a row whose Application_Id is missing. The direct cast throws an InvalidCastException on DBNull now, and it still does; it merely happens at the start of the loop body instead of partway through the table. That fits the comment above the loop, which says directly cast values are expected to be present. The release lookup through Releases_GetReleaseSlim stays one call per row, so the comment about it remains true. The method's task parameter is typed SecuredTask, which is probably the type of the SecuredTasks members; the compiler will settle that.

A test, if the page can be built under one, should pin down the four links for a single row: text, URL, the one task each carries, and an ApplicationId equal to the row's. Two rows with different application ids would be worth having as well, to show that each table's links carry their own row's id.

@@ -102,6 +102,9 @@
             // FormatUtcDateTime as null.
             foreach (DataRow row in dt.Rows)
             {
+                // Every link in the table is scoped to this one application.
+                var applicationId = (int)row["Application_Id"];
+
                 // A fresh table per row keeps each task's details in its own block. The release
                 // link also makes one extra database call per row through Releases_GetReleaseSlim,
                 // turning the release number into the Release_Id that the overview URL needs.
@@ -119,22 +122,27 @@
                     .AddRow()
                     .AddCell("Application Name")
                     .AddCell(
-                        new SecuredLink() { Text = (string)row["Application_Name"], NavigateUrl = ApplicationOverviewPage.BuildUrl((int)row["Application_Id"]), Tasks = new[] { SecuredTasks.Applications_Deployment_View }, ApplicationId = (int)row["Application_Id"] }
+                        CreateApplicationLink((string)row["Application_Name"], ApplicationOverviewPage.BuildUrl(applicationId), SecuredTasks.Applications_Deployment_View, applicationId)
                     )
                     .AddRow()
                     .AddCell("Release")
                     .AddCell(
-                        new SecuredLink() { Text = (string)row["Release_Number"] + Util.ConcatNE(" (", row["Release_Name"], ")"), NavigateUrl = Pages.Releases.ReleaseOverviewPage.BuildUrl((int)row["Application_Id"], Privobex.BuildMaster.Data.DB.Context.Default.Releases_GetReleaseSlim((int)row["Application_Id"], (string)row["Release_Number"]).Release_Id), Tasks = new[] { SecuredTasks.Applications_View }, ApplicationId = (int)row["Application_Id"] }
+                        CreateApplicationLink(
+                            (string)row["Release_Number"] + Util.ConcatNE(" (", row["Release_Name"], ")"),
+                            Pages.Releases.ReleaseOverviewPage.BuildUrl(applicationId, Privobex.BuildMaster.Data.DB.Context.Default.Releases_GetReleaseSlim(applicationId, (string)row["Release_Number"]).Release_Id),
+                            SecuredTasks.Applications_View,
+                            applicationId
+                        )
                     )
                     .AddRow()
                     .AddCell("Build")
                     .AddCell(
-                        new SecuredLink() { Text = (string)row["Build_Number"], NavigateUrl = string.Format("/Applications/{0}/Builds/Build.aspx?releaseNumber={1}&buildNumber={2}", row["Application_Id"], row["Release_Number"], row["Build_Number"]), Tasks = new[] { SecuredTasks.Builds_View }, ApplicationId = (int)row["Application_Id"] }
+                        CreateApplicationLink((string)row["Build_Number"], string.Format("/Applications/{0}/Builds/Build.aspx?releaseNumber={1}&buildNumber={2}", applicationId, row["Release_Number"], row["Build_Number"]), SecuredTasks.Builds_View, applicationId)
                     )
                     .AddRow()
                     .AddCell("Execution")
                     .AddCell(
-                        new SecuredLink() { Text = row["Execution_Id"].ToString(), NavigateUrl = ExecutionDetailsPage.BuildUrl((int)row["Execution_Id"]), Tasks = new[] { SecuredTasks.Applications_ExecutionLogVisible }, ApplicationId = (int)row["Application_Id"] }
+                        CreateApplicationLink(row["Execution_Id"].ToString(), ExecutionDetailsPage.BuildUrl((int)row["Execution_Id"]), SecuredTasks.Applications_ExecutionLogVisible, applicationId)
                     )
                     .AddRow()
                     .AddCell("Task Description")
@@ -159,5 +167,19 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Builds a link that states the one task it needs and the application it belongs to.
+        /// </summary>
+        private static SecuredLink CreateApplicationLink(string text, string navigateUrl, SecuredTask task, int applicationId)
+        {
+            return new SecuredLink()
+            {
+                Text = text,
+                NavigateUrl = navigateUrl,
+                Tasks = new[] { task },
+                ApplicationId = applicationId
+            };
+        }
     }
 }
